When a PersistText is loaded or saved through its file dialogs, the chosen path is forgotten at once. Someone who loads a file, changes the text and wants to save it back has to find the folder and enter the name again each time.

The open and save dialogs should start from the file this object last loaded or saved successfully through Load() or Save(), with its folder and name already filled in. This includes direct calls to GetOpenFileName and GetSaveFileName. If that folder is gone, only the name should be suggested. Until a file has been used, the dialogs should open as they do now.

Load() asks GetOpenFileName for a path, and Save() asks GetSaveFileName. In both cases the path lives in a local variable, filename, which is handed to the string overload and then goes out of scope. Each dialog helper creates a new OpenFileDialog or SaveFileDialog and sets only Filter before ShowDialog. Nothing connects one dialog to the next, so the name box is always empty and the starting folder is whatever the dialog itself picks.

This hurts most in the ordinary round trip. The text view offers a Load... button and a save action that run persisttext.Load and persisttext.Save on the same object, so a user can load a file, correct a line in the box and save it back. At that last step the program knew the path a moment earlier, yet the user has to enter it again. Retyping a name also makes it easy to leave a near-duplicate file beside the intended one.

The remedy is for the object to remember one path, in a private field called lastfile, and to preset the dialogs from it. One field for both directions is enough, because the useful suggestion is the file the text was most recently exchanged with. If the user loads one file and then saves under another name, the second name is the sensible start for the next dialog of either kind.

Where the field is assigned matters more than the field itself. The tempting place is Load(string) and Save(string), since every transfer passes through them. However, the header comment says that Edit writes the text to a temporary file and that the file is reloaded when it changes, and that traffic probably uses the same string overloads. Recording there would make the next save dialog propose a GUID-like name in the temp folder. I therefore assign lastfile only in the parameterless Load() and Save(), where the path is known to come from the user.

Within those two methods the assignment comes after the transfer, not before it. If this.Load(filename) throws because the file is locked, or this.Save(filename) throws because the folder is write-protected, the assignment is never reached and the earlier path stays. A cancelled dialog returns even sooner, so it changes nothing either. Recording the path inside the dialog helpers would be shorter, but it would also remember files whose transfer then failed.

The presetting belongs with the dialogs. GetOpenFileName and GetSaveFileName have identical bodies apart from the dialog class they construct, and the preset would have to be written into both. I move the shared body into a private ChooseFileName that takes a FileDialog, and each public method becomes a single call that passes its own dialog. Their signatures and return values stay the same, and FileName is still null when the user cancels. A direct caller of either method does see the suggestion once a file has been used, which is consistent with what the user sees elsewhere.

I set InitialDirectory and FileName separately, from Path.GetDirectoryName and Path.GetFileName, and do not put the full path into FileName. A full path in the name box is long and awkward to alter, whereas a short name in the right folder is easy to change into a variant. The split also lets me treat a vanished folder on its own: Directory.Exists guards InitialDirectory, and the name is suggested regardless. I do not check whether the file itself still exists, because a deleted file can reasonably be saved again under its old name.

Take a user who loads C:\jobs\a.xml and then chooses to save. Under the present lines the SaveFileDialog is shown with InitialDirectory unset and FileName empty. Under the new lines InitialDirectory is C:\jobs and FileName is a.xml, so confirming the dialog targets the loaded file. If the user instead saves to D:\out\b.xml and that folder is later removed, the next dialog gets no InitialDirectory, as today, but shows b.xml as the name.

Before any file has been used, lastfile is null and the whole preset block is skipped, so the dialog gets only its Filter, exactly as now. The memory lasts as long as the PersistText object. I do not write it to settings, because that would introduce a stored value and raise the question of which texts should share it. Overwriting by accident is not a new risk, since SaveFileDialog asks before replacing an existing file by default and I leave OverwritePrompt alone.

ShowDialog is modal, so the dialogs are awkward to cover with an automated test, and a short manual check is probably more realistic. It should confirm that a load followed by a save proposes the same folder and name, that a cancelled dialog or a failed load leaves the earlier suggestion in place, and that an external editing session between two dialogs does not alter the suggestion. The last case matters most, because it protects the decision about where the path is recorded.

@@ -4,7 +4,8 @@
  * a temporary file and starts Editor on it. The file is reloaded whenever a watcher sees it
  * written and once more when the program exits; CancelEdit then deletes the file and restores the
  * box. Text reads and writes the box through the synchronization context captured at creation,
- * because watcher and exit events arrive on other threads.
+ * because watcher and exit events arrive on other threads. The file last loaded or saved through a
+ * dialog is remembered for the lifetime of the object, and the next dialog starts from it.
  */
 namespace Normenex.JalveRix.CSDK.IproPlus.JobDesign
 {
@@ -23,6 +24,12 @@
         private string tempfile = null;
         private Process process = null;
         private FileSystemWatcher watcher = null;
+
+        /// <summary>
+        /// Full path of the file last loaded or saved through a dialog, or null if there is none.
+        /// The temp file of an editing session is never stored here.
+        /// </summary>
+        private string lastfile = null;
 
         public event Action<bool> Editing;
         public event Action<string> TextChanged;
@@ -169,6 +176,8 @@
             if (!this.GetOpenFileName(this.Filter, out filename))
                 return;
             this.Load(filename);
+            // Not reached when loading throws, so a failed load keeps the earlier file.
+            this.lastfile = filename;
         }
 
         /// <summary>
@@ -180,6 +189,8 @@
             if (!this.GetSaveFileName(this.Filter, out filename))
                 return;
             this.Save(filename);
+            // Not reached when saving throws, so a failed save keeps the earlier file.
+            this.lastfile = filename;
         }
 
 
@@ -196,21 +207,38 @@
             File.WriteAllText(filename, this.Text);
         }
 
+        /// <summary>
+        /// Starts from the file last loaded or saved through a dialog, if there is one.
+        /// </summary>
         public bool GetOpenFileName(string Filter, out string FileName)
         {
+            return this.ChooseFileName(new OpenFileDialog(), Filter, out FileName);
+        }
+
+        /// <summary>
+        /// Starts from the file last loaded or saved through a dialog, if there is one.
+        /// </summary>
+        public bool GetSaveFileName(string Filter, out string FileName)
+        {
+            return this.ChooseFileName(new SaveFileDialog(), Filter, out FileName);
+        }
+
+        /// <summary>
+        /// Shows the dialog with the folder and name of the last file filled in. If that folder no
+        /// longer exists, only the name is suggested and the dialog picks the folder.
+        /// </summary>
+        private bool ChooseFileName(FileDialog dialog, string Filter, out string FileName)
+        {
             FileName = null;
-            FileDialog dialog = new OpenFileDialog();
-            dialog.Filter = Filter;
-            if (dialog.ShowDialog() != DialogResult.OK)
-                return false;
-            FileName = dialog.FileName;
-            return true;
-        }
-
-        public bool GetSaveFileName(string Filter, out string FileName)
-        {
-            FileName = null;
-            FileDialog dialog = new SaveFileDialog();
+            if (this.lastfile != null)
+            {
+                string folder = Path.GetDirectoryName(this.lastfile);
+                if (Directory.Exists(folder))
+                {
+                    dialog.InitialDirectory = folder;
+                }
+                dialog.FileName = Path.GetFileName(this.lastfile);
+            }
             dialog.Filter = Filter;
             if (dialog.ShowDialog() != DialogResult.OK)
                 return false;
